When a programming test in the main window fails, all you see is the final assertion or a wait that gave up. The log the form wrote before and during Program is nowhere in the test results, so you cannot tell how far programming got. Each main-window test should record that log in its own output, including when the wait fails, while the checks stay as they are.

ProgramTarget reads the form's txtOutput box and notes its length in start. It presses btnProgram and waits until the text contains "Info: Success" or "Error: ". It then returns only the part added after start. The two main-window facts assert on that returned string.

If the wait never ends, WaitFor probably fails with its own generic message, and the log is never looked at. If an assertion fails, xunit may show only a shortened copy of the string. The lines the form wrote while loading are deliberately left out of the returned text. Those lines are often exactly what explains a failure, for example a set that did not resolve panel.bin. So the test has the information and throws it away.

The test class should write the log to xunit's per-test output. That means injecting ITestOutputHelper through a constructor and keeping it in a readonly field, which is how xunit hands output to a test class. It needs a using for Xunit.Abstractions, which comes with the xunit package the file already uses. I considered adding the log to the assertion messages instead. Assert.Contains has no message overload for this, and it would not help when WaitFor itself is the thing that fails. So I write the log before pressing Program, then the added part inside a finally around WaitFor. That way a timeout still leaves the output behind.

ProgramTarget becomes an instance method, since it needs the field. Both callers are instance [Fact] methods, so ProgramTarget(form) keeps compiling unchanged. ShowMainWindow stays static. The return value is unchanged: it is still log.Text.Substring(start), taken after the wait. For ProgramStopsWhenTheImageIsLargerThanTheFlash the returned text still contains "Error: File is too large for memory device", and that same text now also appears in the test output under "Log added by Program:". In the RTD2660 set test, a run that works returns text containing "Info: Success" exactly as before. The output also shows the loading lines under "Log before Program:". The existing comment about start stays true, because only the returned text excludes the loading lines. The output shows them separately.

A few edge cases. If the log is empty before Program, WriteLine writes an empty line, which is harmless. The single-string WriteLine overload is chosen, so braces in log text are not treated as format placeholders. The form is still undisposed inside the finally, because ProgramTarget runs inside each test's using block. The Configuration, CRC and Settings tests never call ProgramTarget, so the constructor only stores the helper for them. No assertion is dropped or loosened. The new behaviour shows up only in the test output pane.

@@ -14,6 +14,7 @@
 using BelteLor.ISP;
 using IxneTec;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -114,14 +115,34 @@
             return form;
         }
 
-        private static string ProgramTarget(EVVEFENForm form)
+        private readonly ITestOutputHelper output;
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private string ProgramTarget(EVVEFENForm form)
         {
             TextBox log = Target.Control<TextBox>(form, "txtOutput");
             // Only text added after this point is returned, so log lines written while loading
             // cannot satisfy the check.
             int start = log.Text.Length;
+            // The loading lines still go to the test output, so a failure shows what the form
+            // reported before Program was pressed.
+            output.WriteLine("Log before Program:");
+            output.WriteLine(log.Text);
             Target.Control<Button>(form, "btnProgram").PerformClick();
-            Target.WaitFor(() => log.Text.Contains("Info: Success") || log.Text.Contains("Error: "));
+            try
+            {
+                Target.WaitFor(() => log.Text.Contains("Info: Success") || log.Text.Contains("Error: "));
+            }
+            finally
+            {
+                // Written even when the wait gives up, so a timeout still shows how far Program got.
+                output.WriteLine("Log added by Program:");
+                output.WriteLine(log.Text.Substring(start));
+            }
             return log.Text.Substring(start);
         }
 
